The registration dialog places itself over the CAD host window when it opens, but it trusts whatever rectangle comes back. If the host handle is not set, the lookup fails, or the host is minimised, the dialog can land partly or wholly off-screen and the user cannot reach it. It should always open fully visible: over the host when the host is usable, otherwise centred on the screen.

In the Shown handler, an empty RECT is filled by GetWindowRect for SessionState.CadWindowHandle. The form is then centred on that rectangle with plain arithmetic, and this overrides the CenterParent placement. Nothing checks the result. If the handle is zero or the call fails, the RECT stays all zeros. Left becomes (0 - Width) / 2 and Top becomes (0 - Height) / 2. For the 430-wide form that puts Left at -215, with the top edge above the screen as well. A minimised host reports a rectangle far out at negative coordinates, which drags the dialog off every monitor. A host dragged partly past a screen edge gives a centre that pushes part of the dialog off that edge too. This is a modal dialog, so one the user cannot see blocks the CAD session.

I keep the host-centring, because that is what the dialog is meant to do. I only guard its inputs and its output. The RECT goes into a Rectangle via Rectangle.FromLTRB. I take the working area of the screen nearest to it with Screen.FromRectangle. If the host has no positive width or height, or does not intersect that working area, I centre on the working area instead. After centring, I clamp Left and Top so the whole form stays inside the working area.

I considered bailing out and leaving the CenterParent position alone. But ShowModalDialog probably parents the dialog to that same host, so the same bad geometry would feed that placement too. Checking the return value of GetWindowRect would also be possible. However, its signature lives elsewhere, and a successful call on a minimised window still gives a useless rectangle. So validating the rectangle itself covers both cases.

Some examples, using a single working area spanning 0 to 1920:
- A normal host spanning 100 to 1100 gives Left = 100 + (1000 - 430) / 2 = 385, as it does today, and the clamp leaves it alone.
- A failed lookup today gives Left = -215. With the new lines the zero-width host is replaced by the working area, giving Left = (1920 - 430) / 2 = 745.
- A host spanning 1500 to 2500 gives Left = 1500 + (1000 - 430) / 2 = 1785 today, so the right edge sits at 2215, past the screen. With the clamp, Left becomes min(1785, 1920 - 430) = 1490.

The same rules apply vertically, using Height and the area's Top and Bottom.

One edge case: the form could be larger than the working area. Then area.Right - Width falls below area.Left, and the outer Math.Max wins, so the top-left corner stays visible. The method's summary comment keeps its example, which still holds, and gains a sentence describing the fallback and the clamp. No caller-visible result changes: DialogResult, messages and the native calls are untouched. A test should pin down three things. A zero RECT centres on the screen. A host straddling the screen edge is pulled fully inside. A normal host still yields the same coordinates as before.

@@ -83,15 +83,30 @@
 
         /// <summary>
         /// Centres on the window from SessionState.CadWindowHandle. Example: host spanning 100 to
-        /// 1100, form width 430, gives Left = 100 + (1000 - 430) / 2 = 385.
+        /// 1100, form width 430, gives Left = 100 + (1000 - 430) / 2 = 385. If the host rectangle
+        /// is empty or lies off the screen, the screen's working area is used instead, and the
+        /// result is always clamped so the whole dialog stays on that working area.
         /// </summary>
         private void LoadProReg_Shown(object sender, System.EventArgs e)
         {
             RECT rect = new RECT();
             NativeApi.ControlFlags.GetWindowRect(SessionState.CadWindowHandle, ref rect);
+            Rectangle host = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            Rectangle area = Screen.FromRectangle(host).WorkingArea;
+            // An empty rectangle (no handle, or the call failed) or one lying off every screen,
+            // as a minimised host does, gives no useful centre, so the screen is used instead.
+            if (host.Width <= 0 || host.Height <= 0 || !host.IntersectsWith(area))
+            {
+                host = area;
+            }
+            int left = host.Left + (host.Width - this.Width) / 2;
+            int top = host.Top + (host.Height - this.Height) / 2;
+            // Keeps the whole dialog on the screen when the host is partly off it.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
             // Runs in Shown, after the CenterParent placement, so these coordinates override it.
-            this.Left = rect.Left + (rect.Right - rect.Left - this.Width) / 2;
-            this.Top = rect.Top + (rect.Bottom - rect.Top - this.Height) / 2;
+            this.Left = left;
+            this.Top = top;
         }
 
         protected override void Dispose(bool disposing)
